In the text editor, the arrow keys can tell a blind user something false. When the editor is empty, Left and Right announce "Salto linha" although there is no line break, and Down never announces the end of the text. Left and Right also say "Salto linha" when a letter is there but its sound fails to play. In an empty editor, Left should announce the beginning and Right and Down the end. A letter whose sound fails should be spoken by the synthesizer. "Salto linha" should be kept for positions off the line in non-empty text, and an unreadable column should no longer produce it.

The LEFT and RIGHT cases each wrap three different things in one try: parsing the column, cutting one character out of Variables.LineValue, and handing that character to VoiceProcedure.RepArquivosWaw. The catch takes any Exception and says "Salto linha". That message is only right for one cause, a position off the line in text that really has lines. A playback failure, or an editor with nothing in it, ends in the same words. For somebody who navigates by ear this is worse than silence, because it describes a document that does not exist.

The DOWN case has a related gap. It announces the end of the text when the line number equals lines.Length. An empty editor has an empty Lines array, so the length is 0, while the caret is most likely reported on line 1. The comparison 1 == 0 is false, and MESSAGE_TEXTEDITOR_END is not spoken in the one situation where the caret is certainly at the end. Comparing with >= covers it. In non-empty text the line number should never exceed the number of lines, so there the condition should pick the same branch as before.

For LEFT and RIGHT I want the position decided by a bounds test rather than by an exception. Narrowing the catch to ArgumentOutOfRangeException is the smaller alternative, but it still cannot tell an empty editor from a real line break, and a playback routine could throw that same type. Both cases need identical logic with a different index and a different edge message, so a small private method, speakCaretChar, holds it once. It takes the position, whether the text is empty, and the message for that edge.

The indices themselves stay as they are. LEFT reads at the column and RIGHT one before it, which looks lopsided but is what one would expect if the handler runs after the caret has moved and the column counts from zero. With "abc" and column 2, LEFT still plays "c" and RIGHT still plays "b". Nothing in these lines proves that offset wrong, and shifting it would alter what users hear on every ordinary keystroke.

Take an empty editor with column 0. Today LEFT asks for Substring(0, 1) of an empty string, which throws, and RIGHT asks for Substring(-1, 1), which throws too; both say "Salto linha". With the new lines, LEFT speaks MESSAGE_TEXTEDITOR_BEGIN and RIGHT speaks MESSAGE_TEXTEDITOR_END, each with the "-" suffix and through speakSync, the way DOWN already speaks its message. Now take "abc" with column 0 and a sound for "a" that fails: LEFT says "Salto linha" today, and afterwards the synthesizer is given "a".

Emptiness has to come from lines.Length and not from the stored line being empty. Text consisting of a single newline has two blank lines, so LineValue is empty there as well, yet a line break is truly present and "Salto linha" must still be heard. The same holds for a blank line between two paragraphs. In non-empty text, RIGHT at column 0 gives position -1 and LEFT at the end of a line gives a position equal to its length; both are off the line and keep today's message.

Two consequences deserve attention. The column is now parsed outside any try of its own, so an unparsable value no longer claims a line break; it probably ends in a catch further out in the handler and stays silent, which I still have to check. And when the sound of a space or a punctuation mark fails, the synthesizer may say little or nothing for it. I accept that, since quiet is less misleading than a false break.

Three forms hand key names to initAccessIndexVoice, and its signature does not change, so they are unaffected. A test should pin down LEFT, RIGHT and DOWN in an empty editor, LEFT and RIGHT in text that is only a newline, the "abc" example at column 2, and a playback call that throws for a valid letter. The comments on the DOWN condition and on the LEFT index describe the old equality and the old catch, so they need rewording, as does the summary at the top.

@@ -2,8 +2,9 @@
  * Turns key names from a text editor form into spoken feedback or modal dialogs. The control-key
  * handler maps function keys to modal indices passed to Functions.managerModalForms. The main
  * handler first stores the caret's line text in Variables.LineValue. Arrow keys then announce the
- * start or end of the text, or speak the character beside the caret. Any other key is spoken by
- * name.
+ * start or end of the text, speak the character beside the caret, or name a line break. An empty
+ * editor has no line break, so there only its start or end is announced. Any other key is spoken
+ * by name.
  */
 using GEOMETRICVOICE_1._0.Accesibility;
 using System;
@@ -44,6 +45,23 @@
             }
         }
 
+        // Speaks the character at a zero-based position of the stored line. Off the line it names
+        // the line break; an empty editor has none, so edgeMessage is spoken instead.
+        private static void speakCaretChar(int position, bool emptyText, string edgeMessage) {
+            string line = Variables.LineValue;
+            if (emptyText) {
+                VoiceProcedure.speakSync(edgeMessage);
+            }
+            else if (position < 0 || position >= line.Length) {
+                VoiceProcedure.speakAsinc("Salto linha");
+            }
+            else {
+                // A letter whose sound cannot be played is still spoken by the synthesizer.
+                try { VoiceProcedure.RepArquivosWaw(line[position]); }
+                catch (Exception) { VoiceProcedure.speakAsinc(line[position].ToString()); }
+            }
+        }
+
         public static void initAccessIndexVoice(string tecla) {
             Console.WriteLine("TECLA PRESIONADA: " + tecla);
             string[] lines = MainForm.textEditorForm.TextEditor.Lines;
@@ -69,8 +87,9 @@
                         break;
                     case "DOWN":
                         Variables.Comment = "";
-                        // The last line is detected when the line number equals Lines.Length.
-                        if (int.Parse(MainForm.textEditorForm.getLine()) == lines.Length)
+                        // The last line is detected when the line number reaches Lines.Length,
+                        // which is 0 in an empty editor.
+                        if (int.Parse(MainForm.textEditorForm.getLine()) >= lines.Length)
                         {
                             VoiceProcedure.speakSync(MessageList.MESSAGE_TEXTEDITOR_END + "-");
                             TE_LineVerif.LineVerif();
@@ -81,31 +100,13 @@
                       
                         break;
                     case "LEFT":
-                        try
-                        {
-                            // The column value is used as a zero-based index, one position past
-                            // what RIGHT reads: with "abc" and column 2, LEFT speaks "c" and RIGHT
-                            // speaks "b". A column past the line end throws, and the catch speaks
-                            // a line-break message.
-                            string LetraIzq = (Variables.LineValue).Substring(int.Parse(MainForm.textEditorForm.getCol()), 1);    
-                            VoiceProcedure.RepArquivosWaw(LetraIzq[0]);
-                        }
-                        catch (Exception e)
-                        {
-                            VoiceProcedure.speakAsinc("Salto linha");
-                        }
-                       
+                        // The column value is used as a zero-based index, one position past
+                        // what RIGHT reads: with "abc" and column 2, LEFT speaks "c" and RIGHT
+                        // speaks "b".
+                        speakCaretChar(int.Parse(MainForm.textEditorForm.getCol()), lines.Length == 0, MessageList.MESSAGE_TEXTEDITOR_BEGIN + "-");
                         break;
                     case "RIGHT":
-                        try
-                        {
-                            string LetraDer = Variables.LineValue.Substring(int.Parse(MainForm.textEditorForm.getCol()) - 1, 1);
-                            VoiceProcedure.RepArquivosWaw(LetraDer[0]);
-                        }
-                        catch (Exception e)
-                        {
-                            VoiceProcedure.speakAsinc("Salto linha");
-                        }
+                        speakCaretChar(int.Parse(MainForm.textEditorForm.getCol()) - 1, lines.Length == 0, MessageList.MESSAGE_TEXTEDITOR_END + "-");
                         break;
                     // OEM5 opens the same help modal as F2.
                     case "OEM5":
